The denied and the filtered dimension permissions each spell out the same attribute permission in their own way. One writes the braces of the allowed set inside the text of the unknown member, the other glues them around a joined list, and both write the visual totals setting as a bare "0" or "1". The rules for the set text and the visual totals value should live in a single place, so that a later change cannot reach one kind and miss the other. The generated permissions must stay exactly as they are today, character for character.

Two branches here end in the same kind of object. The denied branch fills in an AttributePermission with the sanitized id of the security attribute, an allowed set holding the unknown member, and VisualTotals of "0". The filtered branch fills in the same three properties from the permission it receives. Only the inputs differ, yet each branch carries its own knowledge of how the object has to be written.

That knowledge has two parts. The first is the shape of an allowed set: an opening brace and a space, the members, a space and a closing brace. GenerateUnknownMemberMdx produces it with escaped braces in an interpolated string, while the filtered branch concatenates "{ " and " }" around a string.Join. The second is that visual totals is a piece of text, "1" or "0". The denied branch writes the literal, and the filtered branch has its own conditional on FilterMeasures. Nothing ties either pair together, so a change to one spelling would compile happily while the other stayed behind.

I want one private method that takes the attribute id, the members and a boolean for visual totals, and returns the finished AttributePermission. The branches then say only what is particular to them: which attribute, which members, and whether totals are visual. With a boolean argument the denied branch reads as a plain false, and the long explanation beside it can stay where it is. Its opening words need a small correction, though, because "if this is not 0" no longer matches a value that is true or false.

A smaller step would be to share just the brace formatting and leave both object initializers alone. That removes half of the repetition and keeps the "0" and "1" texts scattered, so I prefer to cover both. Going the other way, I could fold the two branches into one method that works out its inputs itself, but the denied case has to choose an attribute from the cube dimension while the filtered case is simply given one. Merging them would add a condition in order to remove a few lines.

GenerateUnknownMemberMdx has to change its contract slightly. Today it returns a complete set, and if it kept doing so the shared method would wrap it a second time. It should return the bare member, and its comment, which now promises a one-member set, has to say so and point to where the braces come from. The method is private, so no other class can depend on the old form.

I considered letting the shared method sanitize the attribute id as well, since both branches call SanitizeDimensionAttributeId. I leave that call in the branches. In the denied branch the id is sanitized before the dimension and attribute names, and in the filtered branch before the members are joined; moving the call inside would push it after those steps. That probably makes no difference for a sanitizer, but a pure tidy-up has no need to rely on it. It also means the shared method touches no instance state and can be static.

Take a denied dimension named Product whose chosen attribute is named Size, and assume that sanitizing leaves both names alone. At present GenerateUnknownMemberMdx returns "{ [Product].[Size].[Unknown] }", which becomes the allowed set directly, with visual totals "0". Afterwards it returns "[Product].[Size].[Unknown]", the shared method puts the braces and spaces around it, and the allowed set is again "{ [Product].[Size].[Unknown] }" with "0" derived from false.

For a filtered permission with the members 700 and 800 and FilterMeasures true, the present concatenation gives "{ 700, 800 }" and visual totals "1". The new path joins the members to "700, 800" and wraps them to the same text, and true becomes "1". An empty member list is the case where a tidier formatter could go astray: the join yields an empty string, and today's result is "{  }" with two spaces. The interpolated form keeps a space on each side of the members, so it yields those same two spaces. I do not want to trim or special-case it.

The shared method takes the members as one already joined string rather than a sequence. The denied branch has a single member and the filtered branch already has its string.Join, so a string suits both and keeps the separator next to the list it belongs to. It does mean that the method trusts its input to be ready MDX, which is how the filter members are treated now, and its comment should state that. Both branches still return an array holding exactly one permission.

Tests should pin the literal output, since that is the promise being made. I would check the exact allowed set and visual totals for a denied dimension, for a filtered one with two members, and for a filtered one with no members, and run the filtered case with FilterMeasures both true and false. Each should also assert that a single attribute permission comes back with the sanitized id. Such tests should hold equally before and after this work, which makes them worth writing first.

@@ -54,28 +54,27 @@
             ?? cubeDimension.Dimension.KeyAttribute;
         // Visual totals stay off here, so totals over a denied dimension are not recomputed from
         // the unknown member.
-        var permission = new AttributePermission
-        {
-            AttributeId = _identifiersGenerator.SanitizeDimensionAttributeId(securityAttribute.Id),
-            AllowedSet = GenerateUnknownMemberMdx(cubeDimension, securityAttribute),
-            //if this is not 0 it means that the intersection of one of the
+        var permission = CreateAttributePermission(
+            attributeId: _identifiersGenerator.SanitizeDimensionAttributeId(securityAttribute.Id),
+            members: GenerateUnknownMemberMdx(cubeDimension, securityAttribute),
+            //if this is true it means that the intersection of one of the
             //measures and the denied attribute will change the result of the
             //measure.  In other words, if subassembly is not visual totals sales
             //might be equal from country = n. america to subassembly
             //but visual totals would make subassembly = unknown then
             //country = north america
-            VisualTotals = "0"
-        };
+            visualTotals: false);
         return [permission];
     }
 
-    // Builds a one-member set such as { [Product].[Size].[Unknown] }, using sanitized names so
-    // brackets in names can't break the MDX.
+    // Builds the bare unknown member such as [Product].[Size].[Unknown], using sanitized names so
+    // brackets in names can't break the MDX. The braces that make it a set are added by
+    // CreateAttributePermission.
     private string GenerateUnknownMemberMdx(
         CubeDimension cubeDimension,
         DimensionAttribute securityAttribute)
     {
-        return $"{{ [{_identifiersGenerator.SanitizeCubeDimensionName(cubeDimension.Name)}].[{_identifiersGenerator.SanitizeDimensionAttributeName(securityAttribute.Name)}].[Unknown] }}";
+        return $"[{_identifiersGenerator.SanitizeCubeDimensionName(cubeDimension.Name)}].[{_identifiersGenerator.SanitizeDimensionAttributeName(securityAttribute.Name)}].[Unknown]";
     }
 
     // Must stay null rather than an empty array, since an empty array would not mean "no
@@ -93,10 +92,9 @@
     private AttributePermission[] AllowFilteredPermissions(
         AllowFilteredAccessCubeDimensionPermission permission)
     {
-        var attributePermissions = new[]
-        {
-            new AttributePermission
-            {
+        return
+        [
+            CreateAttributePermission(
                 //in other words, visual totals Y = 1
                 //this is psecative from the user's standpoint because, for example
                 //if the user is restricting their measure to a subset of countries
@@ -108,17 +106,30 @@
                 //they are allowed to see.  Even if the document says no visual
                 //totals.  Thus, having a Q/A where we set this to true if the user
                 //always expects their totals to be restricted at all times.
-                VisualTotals = permission.FilterMeasures ? "1" : "0",
-                AttributeId = _identifiersGenerator.SanitizeDimensionAttributeId(permission.AttributeId),
+                visualTotals: permission.FilterMeasures,
+                attributeId: _identifiersGenerator.SanitizeDimensionAttributeId(permission.AttributeId),
                 //this is a set of mdx members, similar to 
                 //[product].[size].[all],700,800
                 //we don't need size since that is the dimension name and it is existing
                 //here based on the attribute we pass to match
-                AllowedSet = "{ " + string.Join(", ",
-                    permission.FilterMembers) + " }"
-            }
+                members: string.Join(", ", permission.FilterMembers))
+        ];
+    }
+
+    // The one place that knows how an attribute permission is written: the allowed set is the
+    // members wrapped in braces, and visual totals is the text "1" or "0". The attribute id must
+    // already be sanitized, and the members must already be valid MDX separated by commas; neither
+    // is altered here.
+    private static AttributePermission CreateAttributePermission(
+        string attributeId,
+        string members,
+        bool visualTotals)
+    {
+        return new AttributePermission
+        {
+            AttributeId = attributeId,
+            AllowedSet = $"{{ {members} }}",
+            VisualTotals = visualTotals ? "1" : "0"
         };
-
-        return attributePermissions;
     }
 }
